The three product list reports (selected day, month, and by number of days) each write out the same reply, and the copies have drifted. The by-days report logs that it completed even when nothing was sent, and it publishes its rows twice, first unsorted. All three re-read the shared order list while replying, so overlapping requests can send or count each other's rows. Every report should reply with its own rows, publish them once, and log success or failure in the same wording, including the "(sorted)" suffix. Reply contents, prop names and row order must stay as they are.

The three product list handlers do the same thing once their rows are ready. Each wraps the rows in an ObservableCollection, stores it in List_Cust_Check_List_Orders, fills an InventoryData with nicknames, dates, room, prop and status, and passes it to SafeEmitAsync under "wpf-send-data". The sequence is written out three times, and the real differences between reports are small: the prop string, the name in the log lines, and the extra sort in HandleGetListProduct.

The copies no longer agree. The selected-day and month handlers keep the bool from SafeEmitAsync and choose between a completed line and a failed line. HandleGetListProduct awaits the same call, drops the result, and always writes its completed line. Since SafeEmitAsync signals a failed send through its return value, that log line is wrong exactly when someone needs it.

Take a by-days report with three rows while the client is disconnected, so SafeEmitAsync returns false. Today the log says "[HandleGetListProduct] ✓ Completed - Sent 3 products". The month report in the same situation says "[HandleGetListProductMonth] ✗ Failed to send response". With one shared reply step, the by-days report says "[HandleGetListProduct] ✗ Failed to send response", which is what happened.

The second problem is in all three copies. Each handler assigns List_Cust_Check_List_Orders and then reads the property back to fill the reply. That member belongs to the manager, not to the request. If two reports overlap on different threads, report A can store its rows, report B can store its own, and A then builds a reply with A's dates and prop but B's rows. Whether requests really overlap depends on how the router dispatches them, which still has to be checked, but nothing in these handlers prevents it.

The log count has a wider window for the same mistake. It reads List_Cust_Check_List_Orders.Count after awaiting the send. Suppose a selected-day report with 12 rows is waiting on its send while a month report with 40 rows stores its collection. The selected-day line then reports 40 products although its payload held 12. Holding the collection in a local variable gives 12 whatever the shared member points to by then.

The third oddity is only in HandleGetListProduct. It assigns the collection once from result.ProductList as built, and immediately again from the same rows ordered by Sum_Ouput. The first instance is of no use to the reply. Anything bound to the member probably sees two replacements in a row, the first in the wrong order. One assignment of the final order is enough.

I could patch each handler: check the bool in one, add a local in all three, delete the extra assignment. That fixes today's symptoms but leaves three copies of an eight-field payload that must be kept equal by hand, which is how the difference in result handling arose. So I put the reply in one private method, SendProductListReplyAsync, and let each handler pass the request, its own name, its prop, the range and the rows.

I stop short of merging the handlers entirely. Their range logic differs: the selected-day report works from a user-defined range, and the other two report a computed one. Folding that into one method would need a delegate or a set of switches, and the result would be harder to read than three short handlers. The router awaits each handler by name with the received data, so those signatures stay as they are in any case.

The sort needs a home. A flag on the shared method would make the reply step know about one report's ordering. I move it into the HandleGetListProduct lambda instead, right after the ingredient rows are appended and before the tuple is returned. The handler then hands over rows that are already in final order, and the reply step only sends what it is given. Sorting there also keeps that work on the pool task with the rest of the row building.

The resulting order is the same as now. With a product at Sum_Ouput 5, a product at 2 and an ingredient row at 9, the merged list is 5, 2, 9 and the reply carries 9, 5, 2, both today and afterwards. OrderByDescending is stable, so a product and an ingredient that both have 5 keep the product first. Stt is not touched: it still carries the product-only ranking, and I keep the comment that says so next to the sort. The selected-day and month reports still send products followed by ingredients, without a merged sort.

The payload must not move at all. NickName still comes from _nickname, My_NickName from rs.NickName, Room from _room, and Status is true. The dates still go through DateTime.ToString(), so their text follows the current culture as before. The prop strings stay "get_list_product_selected_day", "get_list_product_month" and "get_list_product", because the receiving app probably selects its screen by them.

One log text does change on purpose. Two reports end their success line with "(sorted)" and the by-days one does not, although its rows are sorted as well. Sharing the line gives all three the suffix. I pass the handler name with nameof, so the bracketed prefix on each line stays what it is now and follows a rename. Exceptions from the shared method surface through the await into the calling handler's existing catch, so error lines also keep their prefix, and a failed send is still only logged, not retried.

The local does not make the rows private in every sense. The reply and List_Cust_Check_List_Orders still point at the same ObservableCollection, as they do today, so code that modified that collection in place during a send would still affect it. Copying the rows a second time would close that, but I have no sign that anything does this, and replacing the member, which is what these handlers do, no longer matters to a reply in progress.

A test should pin four things. For each report, the emitted InventoryData has the expected prop, dates and rows. A by-days report with tied quantities keeps products before ingredients. When the emit returns false, every handler writes its failed line and none writes the completed one. Finally, if List_Cust_Check_List_Orders is replaced while a send is pending, the logged count still matches the rows of that reply. The summary at the top of the file also needs to name the new step, since it describes each handler as storing and emitting its rows itself.

@@ -3,8 +3,9 @@
  * result back through a guarded emit path. Each report handler parses the request payload into
  * CheckOutData and works out a date range, either as sent or through CalculateDateRange. On a
  * thread-pool task with its own database context, it builds product rows and appends ingredient
- * rows. It then stores the rows in List_Cust_Check_List_Orders and emits an InventoryData on
- * "wpf-send-data". SafeEmitAsync hands that event to EmitReplyForRequestAsync while a request
+ * rows. SendProductListReplyAsync then stores the rows in List_Cust_Check_List_Orders, emits an
+ * InventoryData on "wpf-send-data" and logs whether it was sent.
+ * SafeEmitAsync hands that event to EmitReplyForRequestAsync while a request
  * context is present; otherwise SafeEmitCoreAsync checks the client, serializes sends through
  * _emitLock and reports success as a bool.
  */
@@ -236,34 +237,8 @@
                     }
                 });
 
-                // Replaces the shared collection with a new instance; the same instance goes into
-                // the reply below.
-                List_Cust_Check_List_Orders = new ObservableCollection<Cus_Check_List_Orders_App>(result.ProductList);
-
-                // Dates are sent as DateTime.ToString() output, so their text follows the current
-                // culture.
-                var sendData = new InventoryData
-                {
-                    NickName = _nickname,
-                    My_NickName = rs.NickName,
-                    Start_Date = result.StartDate.ToString(),
-                    End_Date = result.EndDate.ToString(),
-                    List_Cust_Check_List_Orders = List_Cust_Check_List_Orders,
-                    Room = _room,
-                    Prop = "get_list_product_selected_day",
-                    Status = true
-                };
-
-                // A failed send is only logged; nothing is retried.
-                bool success = await SafeEmitAsync("wpf-send-data", sendData);
-                if (success)
-                {
-                    System.Console.WriteLine($"[HandleGetListProductSelectedDay] ✓ Completed - Sent {List_Cust_Check_List_Orders.Count} products (sorted)");
-                }
-                else
-                {
-                    System.Console.WriteLine($"[HandleGetListProductSelectedDay] ✗ Failed to send response");
-                }
+                await SendProductListReplyAsync(rs, nameof(HandleGetListProductSelectedDay), "get_list_product_selected_day",
+                    result.StartDate, result.EndDate, result.ProductList);
             }
             catch (Exception ex)
             {
@@ -300,29 +275,8 @@
                     }
                 });
 
-                List_Cust_Check_List_Orders = new ObservableCollection<Cus_Check_List_Orders_App>(result.ProductList);
-
-                var sendData = new InventoryData
-                {
-                    NickName = _nickname,
-                    My_NickName = rs.NickName,
-                    Start_Date = result.StartDate.ToString(),
-                    End_Date = result.EndDate.ToString(),
-                    List_Cust_Check_List_Orders = List_Cust_Check_List_Orders,
-                    Room = _room,
-                    Prop = "get_list_product_month",
-                    Status = true
-                };
-
-                bool success = await SafeEmitAsync("wpf-send-data", sendData);
-                if (success)
-                {
-                    System.Console.WriteLine($"[HandleGetListProductMonth] ✓ Completed - Sent {List_Cust_Check_List_Orders.Count} products (sorted)");
-                }
-                else
-                {
-                    System.Console.WriteLine($"[HandleGetListProductMonth] ✗ Failed to send response");
-                }
+                await SendProductListReplyAsync(rs, nameof(HandleGetListProductMonth), "get_list_product_month",
+                    result.StartDate, result.EndDate, result.ProductList);
             }
             catch (Exception ex)
             {
@@ -369,38 +323,62 @@
 
                         var Cus_Data = BuildProductRowsForApp(db, startDate, endDate);
                         Cus_Data.AddRange(BuildIngredientRowsForApp(db, startDate, endDate));
+                        // OrderByDescending is a stable sort, so rows with equal Sum_Ouput keep
+                        // their order, with products before ingredients. Stt values set in
+                        // BuildProductRowsForApp still follow the product-only ranking.
+                        Cus_Data = Cus_Data.OrderByDescending(x => x.Sum_Ouput).ToList();
                         System.Console.WriteLine($"[HandleGetListProduct] Built {Cus_Data.Count} items");
 
                         return (StartDate: startDate, EndDate: endDate, ProductList: Cus_Data);
                     }
                 });
 
-                List_Cust_Check_List_Orders = new ObservableCollection<Cus_Check_List_Orders_App>(result.ProductList);
-                // OrderByDescending is a stable sort, so rows with equal Sum_Ouput keep their
-                // order, with products before ingredients. Stt values set in
-                // BuildProductRowsForApp still follow the product-only ranking.
-                List_Cust_Check_List_Orders = new ObservableCollection<Cus_Check_List_Orders_App>(result.ProductList.OrderByDescending(x => x.Sum_Ouput));
-
-                var sendData = new InventoryData
-                {
-                    NickName = _nickname,
-                    My_NickName = rs.NickName,
-                    Start_Date = result.StartDate.ToString(),
-                    End_Date = result.EndDate.ToString(),
-                    List_Cust_Check_List_Orders = List_Cust_Check_List_Orders,
-                    Room = _room,
-                    Prop = "get_list_product",
-                    Status = true
-                };
-
-                // The bool result is not checked, so the completion line below is logged even when
-                // the emit fails.
-                await SafeEmitAsync("wpf-send-data", sendData);
-                System.Console.WriteLine($"[HandleGetListProduct] ✓ Completed - Sent {List_Cust_Check_List_Orders.Count} products");
+                await SendProductListReplyAsync(rs, nameof(HandleGetListProduct), "get_list_product",
+                    result.StartDate, result.EndDate, result.ProductList);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine($"[HandleGetListProduct] ✗ Error: {ex.Message}\n{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the finished rows and answers the request with them. All product list reports
+        /// reply through here, so productRows must already be in the order the app should get.
+        /// Exceptions are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendProductListReplyAsync(
+            Received_Data rs, string handlerName, string prop,
+            DateTime startDate, DateTime endDate, List<Cus_Check_List_Orders_App> productRows)
+        {
+            // Replaces the shared collection with a new instance. The reply and the log line use
+            // the local, because another report may replace the shared one at any time.
+            var rows = new ObservableCollection<Cus_Check_List_Orders_App>(productRows);
+            List_Cust_Check_List_Orders = rows;
+
+            // Dates are sent as DateTime.ToString() output, so their text follows the current
+            // culture.
+            var sendData = new InventoryData
+            {
+                NickName = _nickname,
+                My_NickName = rs.NickName,
+                Start_Date = startDate.ToString(),
+                End_Date = endDate.ToString(),
+                List_Cust_Check_List_Orders = rows,
+                Room = _room,
+                Prop = prop,
+                Status = true
+            };
+
+            // A failed send is only logged; nothing is retried.
+            bool success = await SafeEmitAsync("wpf-send-data", sendData);
+            if (success)
+            {
+                System.Console.WriteLine($"[{handlerName}] ✓ Completed - Sent {rows.Count} products (sorted)");
+            }
+            else
+            {
+                System.Console.WriteLine($"[{handlerName}] ✗ Failed to send response");
             }
         }
 
